The data request handler logs request and response bodies from an async method, yet it blocks the calling thread while it reads each body, and then reads the same body again, this time awaited, to write it out. Please make the body logging properly asynchronous, with one read per body. The trace text, its order and the rules for withholding a body must stay as they are. One visible difference is wanted: when a body cannot be read, the caller should get the actual failure or cancellation rather than an AggregateException wrapped around it.

SendAsync is declared async, but both places that log a body start with ReadAsStringAsync().Result. That holds the current thread until the whole body has arrived, and only then does the method decide whether the text may be shown. When it may, the else branch calls ReadAsStringAsync a second time, now with await, and traces what that returns. So each block mixes the blocking idiom and the asynchronous one for the same content, a few lines apart.

The request side is usually cheap, since request bodies tend to be strings or byte arrays already in memory. The response side matters more. At the point where the handler sees the response, its body has probably not been fully received, so .Result parks a thread for the rest of the download. With several slow responses in flight, that costs one thread each, which is just what an async method is supposed to avoid. The second read does not go back to the network, because HttpContent buffers on the first one, but it decodes the same bytes into a second string for no gain.

The other effect of .Result shows when a read fails. Suppose the connection drops halfway through a response body and the read faults with an HttpRequestException. At present .Result throws an AggregateException with that HttpRequestException inside, and this wrapper is what the task returned by SendAsync carries. With an await in its place, the HttpRequestException itself comes out. Likewise, a cancelled read now surfaces as a faulted task holding an AggregateException, and will surface as a cancelled task instead.

That is the one difference a caller can notice, and the task asks for it. Code that awaits this handler and catches HttpRequestException or OperationCanceledException starts to work for body reads as well. Code that catches AggregateException around an await purely because of this wrapper would stop matching. I consider that unlikely, and an HttpClient on top of the handler probably unwraps such failures already, but a search for such catch clauses in the calling code is still worthwhile.

The smallest fix would be to swap .Result for await in both blocks and trace the local variable. That works, but the two blocks are the same apart from request against result: the same "Content:" line, the same two markers, the same notice. I prefer to put the sequence into one private method, TraceContentAsync, which takes an HttpContent, and have both places await it. The read-once rule then lives in a single spot, and the request and response paths cannot drift apart. The null checks on request.Content and result.Content stay with their callers, so the method always receives a real content object.

Two alternatives I reject. Adding ConfigureAwait(false) to the new awaits would look tidy, but the existing awaited reads do not use it, and mixing the two styles would raise questions this work does not need to answer. Dropping the first read and checking only a content header would change which bodies are withheld, and that rule has to stay exactly as it is. For the same reason I keep the match as it stands: lowercase the text, then look for "password" or "refreshtoken" as substrings. The only difference is that the lowered string is computed once and used for both tests.

Take a request body of {"user":"a1"}. Under the present lines the trace gets "Content:", then the text is fetched with .Result, neither marker is found, the text is fetched again and {"user":"a1"} is written. Under the new lines the trace gets the same two entries in the same order from a single awaited read. Take {"Password":"x"} instead: lowercased it contains "password", so both versions write "Content:" followed by "Content not shown in trace for security reasons."

Order needs a little care. "Content:" is written before the read today, so a read that fails leaves that line behind as the last entry. I keep the call ahead of the await for that reason. Each caller also awaits the new method before going on, so request tracing still finishes ahead of what follows it, and the response is returned only after its body has been traced. Since ReadAsStringAsync buffers, the content remains usable by the send and by whoever reads the response later, just as it does now.

One side effect concerns log layouts. If the NLog configuration prints the call site, body entries will name the new method rather than SendAsync. The logger and the level are unchanged. The opening comment says the logging is the same as in AuthRequestHandler; the way bodies are read may now differ between the two, so I narrow that sentence to the traced text and mention that bodies are awaited. The summary on SendAsync gains a sentence about a failing body read. AuthRequestHandler probably has the same blocking pattern, but that is a separate check.

Tests should use a custom HttpContent. One that counts serialisations does not reveal the double read, because of the buffering, so the useful case is a content whose serialisation stays pending on a TaskCompletionSource: calling SendAsync must hand back an incomplete task instead of blocking. A second content that throws HttpRequestException should make the awaited call throw that type directly. A memory target in NLog can then pin the entries for a plain body, a body with "RefreshToken" and a body with "password", for both request and response.

@@ -1,7 +1,8 @@
 /*
  * Logs outgoing HTTP requests and their responses at trace level, then returns the base handler's
  * response unchanged. Any request, body or response whose text matches a credential or token
- * marker is withheld from the trace. The logging is the same as in AuthRequestHandler, but this
+ * marker is withheld from the trace. Bodies are awaited, not blocked on. The traced text is the
+ * same as in AuthRequestHandler, but this
  * handler registers no certificate callback of its own.
  */
 using System.Threading;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The request is traced before the send and the response after it, so a send that throws
-        /// leaves only the request in the trace.
+        /// leaves only the request in the trace. A body that cannot be read for the trace fails the
+        /// call with the exception of the read itself.
         /// </summary>
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -39,19 +41,7 @@
 
             if (request.Content != null)
             {
-                Trace.Trace("Content:");
-                //keep password and refreshtoken out of trace, if present
-                string content = request.Content.ReadAsStringAsync().Result;
-                // Matching is by substring on the lowercased text, so a body containing
-                // "RefreshToken" is withheld as a whole.
-                if (content.ToLower().Contains("password") || content.ToLower().Contains("refreshtoken"))
-                {
-                    Trace.Trace("Content not shown in trace for security reasons.");
-                }
-                else
-                {
-                    Trace.Trace(await request.Content.ReadAsStringAsync());
-                }
+                await TraceContentAsync(request.Content);
             }
 
             //get initial result 
@@ -72,23 +62,34 @@
 
             if (result.Content != null)
             {
-                Trace.Trace("Content:");
-                //get result into trace, unless it holds a password or refreshtoken
-                string content = result.Content.ReadAsStringAsync().Result;
-                // The same substring rule as for the request body applies. For example, a response
-                // with a "password" field is replaced by the notice.
-                if (content.ToLower().Contains("password") || content.ToLower().Contains("refreshtoken"))
-                {
-                    Trace.Trace("Content not shown in trace for security reasons.");
-                }
-                else
-                {
-                    Trace.Trace(await result.Content.ReadAsStringAsync());
-                }
+                await TraceContentAsync(result.Content);
             }
 
             //return result
             return result;
         }
+
+        /// <summary>
+        /// Traces the body of a request or response. The body is read once, and the read buffers it,
+        /// so the content can still be sent or read afterwards.
+        /// </summary>
+        private static async Task TraceContentAsync(HttpContent content)
+        {
+            Trace.Trace("Content:");
+            string text = await content.ReadAsStringAsync();
+
+            //keep password and refreshtoken out of trace, if present
+            // Matching is by substring on the lowercased text, so a body containing
+            // "RefreshToken" or a "password" field is withheld as a whole.
+            string lowered = text.ToLower();
+            if (lowered.Contains("password") || lowered.Contains("refreshtoken"))
+            {
+                Trace.Trace("Content not shown in trace for security reasons.");
+            }
+            else
+            {
+                Trace.Trace(text);
+            }
+        }
     }
 }
